The properties control writes a changed name, expression or description back to the object only when its box loses focus. Until then nothing shows that the text on screen differs from the stored value, and the only way to back out is to retype the old text before leaving the box. Please make an unwritten change visible in its box. Let Escape restore the stored value, and let Enter apply the name and expression without moving focus. With nothing to restore, Escape should act as it does today, and so should Enter in the description box.

The three editable boxes, tbName, tbExpression and tbDescription, each have a Leave handler and nothing else. The handler compares the text of the box with the matching property of FOutput and assigns it if they differ; for the name it also sets FNode.Text. So between the first keystroke and the moment the focus moves, the box and the object disagree, and the control neither shows that nor offers a way out of it.

The awkward part is that leaving the box is what commits. A user who has half rewritten an expression and changes their mind cannot click away, because clicking away writes the text. They have to remember the old value and type it again. The old value is still sitting in FOutput the whole time, since nothing has overwritten it, so restoring it only takes a key that reads it back.

The opposite wish, applying a value while staying in the box, is not served either. The tree node takes the new name only inside tbName_Leave, so someone renaming an object has to move away to see the result in the tree. Enter is the natural key for that in a one-line box. If the hosting form has a default button, Enter probably presses it without the focus leaving the box, in which case the typed value has not reached the object when the button's code runs. Writing on Enter first closes that gap too.

For the keys I override ProcessDialogKey on the control instead of attaching KeyDown to each box. Escape and Enter are dialog keys here: an unhandled one travels from the focused box up through its parents to the form, so the control sees it before the form acts on a cancel or default button. One override covers all three boxes, and returning true or calling the base method says precisely whether the key has been used up. With KeyDown I would need more subscriptions to remove in Dispose, and a form's own handling of these keys could come first.

Escape must not become a trap. If the box has nothing pending, the key goes on to base.ProcessDialogKey, so a host that closes on Escape still does. Only when there is something to restore do I take the key, put the stored text back and select it. In a dialog, a first Escape then undoes the text and a second one reaches the form, which is a common convention. The comparison with keyData is exact, so Shift+Escape and similar combinations pass through untouched.

Enter is different: I write the value and then still pass the key to the base method. The host keeps whatever it does with Enter today; the object is simply up to date by then. I limit this to the name and the expression. The description box is multiline, where Enter can mean a new line, and writing a half-finished description on every line break would also move the value Escape goes back to. That box keeps writing on Leave only.

To have Enter and Leave do the same thing, I move the bodies of the name and expression handlers into CommitName and CommitExpression. The comparisons and assignments stay word for word, including the detail that the node shows the name read back from the object. Calling tbName_Leave directly with made-up event arguments would work as well, but it would read as though the focus had moved.

For the visible part I use TextChanged with one shared handler for the three boxes. It tints the box and its parent panel while the text is unwritten and returns both to white otherwise. Colouring only the box would leave an untinted rim, because the panel supplies the frame around it. The subscriptions come after the Leave ones in the constructor, so filling the boxes does not trigger them, and Dispose removes them next to the Leave handlers.

Null needs care. Expression or Description may well be null on an object that never had one, and a text box given null reports an empty string. The present comparison treats an empty string and null as different, so leaving such a box writes an empty string. I leave that write alone, since it is existing behaviour. For the cue and for Escape, though, an empty box over a null value is not an unwritten edit, so GetStoredText turns null into an empty string before IsPending compares. Otherwise the box could be tinted after typing and deleting one character, and Escape would be swallowed for nothing.

Take an object named Orders whose box now reads Ordres. Under the present lines Escape does nothing to the text, and moving to another box makes FOutput.Name and the node text Ordres. Under the new lines the box is tinted at the first differing character; Escape puts Orders back, clears the tint and keeps the focus, and a later Leave finds equal strings and assigns nothing. If the user presses Enter instead, FOutput.Name becomes Ordres, the node follows at once and the tint goes.

Take next an expression that is null, with an empty box. If the user types a and then deletes it, the box is tinted after the first key and white again after the second. Escape at that point goes straight to the base method. Leaving the box still assigns an empty string, precisely as the current comparison does.

One case I accept as it is: the Name setter might adjust the value it receives, which still has to be checked. After a commit the box would then differ from FOutput.Name and stay tinted. That is a fair signal, because the text on screen really is not the stored name, and Escape would bring the stored one into view. I do not rewrite the box after a commit, since that would change what the user sees on Leave today.

The pending state is computed from the text and the object every time and never kept in a flag. A flag would have to be cleared in the restore path, in each commit and whenever someone retypes the old value by hand; with the comparison, all of these come out right by themselves. The commit methods and the description handler refresh the cue explicitly, because writing to the object raises no TextChanged on the box. The opening comment says that edits are written only when focus is lost, and the comment above InitializeComponent says the editable panels are white, so I bring both into line.

A test should host the control on a form and pin down a few things. Changing the name and sending Escape leaves FOutput.Name and the node as they were and restores the text; Escape without a change reaches the form. Enter in the name box updates both the object and the node while the box keeps the focus, and Enter in the description box writes nothing by itself. Leaving a changed box still writes it, as now. A last check is that an empty box over a null expression is never tinted.

@@ -1,9 +1,10 @@
 /*
  * WinForms control that edits the MetadataObject stored in a TreeNode's Tag. The constructor fills
  * the text boxes from the object and greys out the database and schema boxes when the SQL syntax
- * provider does not support them. Edits are written back only when a box loses focus and its text
- * differs from the object's value, and a renamed object also renames its tree node. Dispose
- * removes the Leave handlers added in the constructor.
+ * provider does not support them. Edits are written back when a box loses focus, or on Enter in the
+ * name and expression boxes, if the text differs from the object's value, and a renamed object also
+ * renames its tree node. Until then the box is tinted, and Escape restores the object's value.
+ * Dispose removes the Leave and TextChanged handlers added in the constructor.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,9 @@
 	private readonly TreeNode FNode;
 	private readonly MetadataObject FOutput;
 
+	// Background of an editable box whose text is not written back to the object yet.
+	private static readonly Color FPendingColor = Color.LemonChiffon;
+
 	public MetadataPropertiesControl(TreeNode node)
 	{
 		FNode = node;
@@ -43,6 +47,11 @@
 		tbName.Leave += tbName_Leave;
 		tbExpression.Leave += tbExpression_Leave;
 		tbDescription.Leave += tbDescription_Leave;
+
+		// Attached after the boxes are filled, so that only later changes update the tint.
+		tbName.TextChanged += editBox_TextChanged;
+		tbExpression.TextChanged += editBox_TextChanged;
+		tbDescription.TextChanged += editBox_TextChanged;
 	}
 
 	protected override void Dispose(bool disposing)
@@ -50,6 +59,9 @@
 		tbName.Leave -= tbName_Leave;
 		tbExpression.Leave -= tbExpression_Leave;
 		tbDescription.Leave -= tbDescription_Leave;
+		tbName.TextChanged -= editBox_TextChanged;
+		tbExpression.TextChanged -= editBox_TextChanged;
+		tbDescription.TextChanged -= editBox_TextChanged;
 
 		if (disposing && (components != null))
 		{
@@ -58,7 +70,54 @@
 		base.Dispose(disposing);
 	}
 
+	protected override bool ProcessDialogKey(Keys keyData)
+	{
+		if (keyData == Keys.Escape)
+		{
+			TextBox box = ActiveControl as TextBox;
+			// Without a pending edit the key goes on to the form, which may close on it.
+			if (box != null && IsPending(box))
+			{
+				box.Text = GetStoredText(box);
+				box.SelectAll();
+				return true;
+			}
+		}
+		else if (keyData == Keys.Enter)
+		{
+			// The description box is multiline, so Enter does not write it back. The key is always
+			// passed on, so a default button of the form still works.
+			if (ActiveControl == tbName)
+				CommitName();
+			else if (ActiveControl == tbExpression)
+				CommitExpression();
+		}
+		return base.ProcessDialogKey(keyData);
+	}
+
 	void tbName_Leave(object sender, EventArgs e)
+	{
+		CommitName();
+	}
+
+	private void tbExpression_Leave(object sender, EventArgs e)
+	{
+		CommitExpression();
+	}
+
+	private void tbDescription_Leave(object sender, EventArgs e)
+	{
+		if (tbDescription.Text != FOutput.Description)
+			FOutput.Description = tbDescription.Text;
+		UpdatePendingCue(tbDescription);
+	}
+
+	private void editBox_TextChanged(object sender, EventArgs e)
+	{
+		UpdatePendingCue((TextBox)sender);
+	}
+
+	private void CommitName()
 	{
 		if (tbName.Text != FOutput.Name)
 		{
@@ -67,18 +126,40 @@
 			// text of the box.
 			FNode.Text = FOutput.Name;
 		}
-	}
-
-	private void tbExpression_Leave(object sender, EventArgs e)
+		UpdatePendingCue(tbName);
+	}
+
+	private void CommitExpression()
 	{
 		if (tbExpression.Text != FOutput.Expression)
 			FOutput.Expression = tbExpression.Text;
-	}
-
-	private void tbDescription_Leave(object sender, EventArgs e)
-	{
-		if (tbDescription.Text != FOutput.Description)
-			FOutput.Description = tbDescription.Text;
+		UpdatePendingCue(tbExpression);
+	}
+
+	// Returns the object's value as the box would show it: a null value is an empty text.
+	private string GetStoredText(TextBox box)
+	{
+		if (box == tbName)
+			return FOutput.Name ?? "";
+		if (box == tbExpression)
+			return FOutput.Expression ?? "";
+		if (box == tbDescription)
+			return FOutput.Description ?? "";
+		// The database and schema boxes are read-only, so their text is never pending.
+		return box.Text;
+	}
+
+	private bool IsPending(TextBox box)
+	{
+		return box.Text != GetStoredText(box);
+	}
+
+	private void UpdatePendingCue(TextBox box)
+	{
+		Color color = IsPending(box) ? FPendingColor : Color.White;
+		box.BackColor = color;
+		// The panel forms the frame around the box and must match it.
+		box.Parent.BackColor = color;
 	}
 
 	#region Windows code
@@ -91,7 +172,8 @@
 	/// <summary>
 	/// Each text box is borderless and fills a bordered panel that supplies the visible frame. The
 	/// editable boxes have white panels, while the read-only database and schema boxes use the
-	/// light control color.
+	/// light control color. UpdatePendingCue tints an editable box and its panel while the text is
+	/// not written back yet.
 	/// </summary>
 	private void InitializeComponent()
 	{
